ConvertedPatient records which external system each conversion comes from, but nothing here can be asked about one system. Removing a patient's conversions clears those of every system, the paged list for an organization mixes all systems, and the existence check knows only the row key. A paged list also has no total, so a caller cannot tell how many pages there are. We need to check, delete, list and count conversions for a single external system, and to count across all systems. Existing calls must keep giving the same results.

The need shows in the data model. Each ConvertedPatient row ties a patient of an organization to an ExternalID and an ExternalSystemID, so the table is built to hold conversions from more than one source. The static methods do not reflect that. They select by row key, by patient, or by organization and date range, and none of them takes the external system as a condition.

The delete is where this bites hardest. Its comment says that the filter is on PatientId and that every ConvertedPatient row of that patient is removed, with the affected-row count discarded. Suppose patient 7 has one row from a system called A and one from a system called B. Calling DeleteConvertedPatient(7) to redo the conversion from A also loses the row for B, and the caller is not told how many rows went.

Listing has a milder form of the same gap. The query filters on OrganizationID and an inclusive ConversionDate range, orders by ConversionDate descending, and takes one page. Say organization 3 has 120 rows in the range, 30 of them from B. Page 1 with a size of 50 returns the 50 newest ids whatever their system. To see only B, a caller has to fetch every page, load each row and compare ExternalSystemId itself, and the page boundaries then mean nothing for the filtered result.

For the list I add a trailing externalSystemId parameter that defaults to null, where null means no restriction. A call with the present five arguments still compiles and yields the same SQL text and the same five parameters, so it selects as it does now. With B passed, the same request for page 1 of 50 returns the 30 ids from B, newest first, and page 2 is empty, because the offset of 50 now applies after the filter.

I do not want the same convenience on the delete. An optional parameter there would make null mean "all systems", and a caller whose system id happens to be missing would silently wipe every conversion of the patient. So the narrower delete is its own method, DeleteConvertedPatientFromExternalSystem, and it always puts the system in its WHERE clause. A null there never widens the delete. The present method keeps its signature and its meaning, and its comment now points to the narrower one.

The new delete also returns the number of rows it removed. The old one discards that figure, which is reasonable when the caller simply wants everything gone. When the request names a system, zero is useful information: the patient may never have been converted from it, or the id may be misspelled. For patient 7 above, asking to delete A gives 1 and leaves the row for B, and asking again gives 0.

The existence check needs a counterpart as well. The present one answers whether a given row key exists, which helps only a caller that already holds a ConvertedPatientID. An import that is about to convert a patient knows the patient and the system instead. IsPatientConvertedFromExternalSystem counts rows on those two columns and returns true for anything other than zero. Unlike the check by primary key, its count may exceed 1, since nothing in these lines stops a patient from having several rows from one system, so comparing with zero is the right test.

The total completes the paging. The list takes pageNumber and pageSize but returns only ids, so a caller learns that it has reached the end only by getting a short or empty page. With the rows above, the count for organization 3 is 120 without a system and 30 with B, which at 50 per page means three pages and one page. I prefer a separate count method to returning a total next to the ids, because changing the return type from IEnumerable of long would break callers.

A count is only worth having if it describes the same rows as the list. If the two WHERE clauses were written out separately, someone could later change a bound in one and forget the other, and the page total would drift without any error. I therefore move the condition into one private helper, GetOrganizationFilter, which both queries use. It holds the organization and the two date comparisons exactly as they stand now, both bounds inclusive, and appends the system condition only when one is given.

The alternative is a single fixed SQL text with something like "@ExternalSystemId IS NULL OR ExternalSystemID = @ExternalSystemId". That avoids assembling text, but it means binding a null value, which needs DBNull handling and, on PostgreSQL, often an explicit type for the parameter. It would also alter the statement that existing callers run. Appending a constant fragment keeps the unfiltered statement as it is, and the system id itself always travels as a parameter, never as part of the text.

The consequence is that the parameter has to be bound under the same condition that adds the placeholder. Both the list and the count test externalSystemId against null before calling AddWithValue, which is the very test the helper makes. Only null turns the filter off; any other string is compared as given. I neither trim nor change case, so whether "lab" matches "LAB" is left to the collation of the database, which probably differs between SQL Server and PostgreSQL installations.

Nothing in the new statements depends on the provider. COUNT(1), a plain DELETE and simple comparisons are common to SQL Server and PostgreSQL, so no switch on the provider is needed. The count comes back through Convert.ToInt32, which copes with a driver that hands back a 64-bit value. The ordering and paging clauses of the list stay as they are, including the absence of a tie-breaker for equal conversion times; that is a separate question and I leave it alone.

One compatibility point is worth stating. An optional parameter keeps ordinary source calls compiling, but an assembly built against the five-argument method has to be rebuilt, and a method group assigned to a five-argument delegate would no longer fit. The callers are probably built together with this library and call the method directly, so I accept that, though it should be checked. The opening comment also needs updating, since its list of jobs no longer covers everything, and the private helper opens no connection.

Tests should use one patient with rows from two systems. They should pin down that the narrower delete returns 1 and spares the other system's row, that the check turns false for the deleted system and stays true for the other, and that the old delete still clears both. For the organization, they should assert that the count equals the number of ids gathered over all pages, with and without a system, and that rows dated exactly at minimumDate and maximumDate are included in both.

@@ -2,9 +2,11 @@
  * Stores and reads records that tie a patient of an organization to the ExternalID and
  * ExternalSystemID strings, together with the time of the conversion. An instance wraps one row
  * keyed by ConvertedPatientID, and its properties cast columns from the DataRow supplied by
- * TableRowBase. The static methods each open a connection for a single job: an existence check by
- * id, a delete by patient, a date-bounded page of ids per organization, and an insert that takes
- * its key from a provider-specific sequence.
+ * TableRowBase. The public static methods each open a connection for a single job: an existence
+ * check by id or by patient and external system, a delete by patient with or without an external
+ * system, a date-bounded page of ids per organization and the matching total, both optionally
+ * limited to one external system, and an insert that takes its key from a provider-specific
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         protected override string PrimaryKeyName => "ConvertedPatientID";
 
         /// <summary>
+        /// Yields true when the patient has at least one row from the given external system. Rows
+        /// of the same patient from other external systems are not considered.
+        /// </summary>
+        public static bool IsPatientConvertedFromExternalSystem(long patientId, string externalSystemId)
+        {
+            using (var con = GetConnection())
+            using (var cmd =
+                GetCommand("SELECT COUNT(1) FROM ConvertedPatient WHERE PatientID = @PatientId AND ExternalSystemID = @ExternalSystemId",
+                    con))
+            {
+                cmd.Parameters.AddWithValue("@PatientId", patientId);
+                cmd.Parameters.AddWithValue("@ExternalSystemId", externalSystemId);
+                con.Open();
+                var result = Convert.ToInt32(cmd.ExecuteScalar());
+                con.Close();
+                return result != 0;
+            }
+        }
+
+        /// <summary>
         /// Yields true when the count of rows with this key is nonzero. Because the key is the
         /// primary key, the count can only be 0 or 1.
         /// </summary>
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// The filter is on PatientId, not on the row key, so every ConvertedPatient row of that
-        /// patient is removed. The affected-row count is discarded.
+        /// patient is removed, whatever its external system. The affected-row count is discarded.
+        /// DeleteConvertedPatientFromExternalSystem removes the rows of one external system only.
         /// </summary>
         public static void DeleteConvertedPatient(long patientId)
         {
@@ -75,14 +98,35 @@
         }
 
         /// <summary>
+        /// Removes the rows that the patient has from the given external system, keeps those from
+        /// other external systems, and returns the number of rows removed.
+        /// </summary>
+        public static int DeleteConvertedPatientFromExternalSystem(long patientId, string externalSystemId)
+        {
+            using (var con = GetConnection())
+            using (var cmd =
+                GetCommand("DELETE FROM ConvertedPatient WHERE PatientID = @PatientId AND ExternalSystemID = @ExternalSystemId",
+                    con))
+            {
+                cmd.Parameters.AddWithValue("@PatientId", patientId);
+                cmd.Parameters.AddWithValue("@ExternalSystemId", externalSystemId);
+                con.Open();
+                var result = cmd.ExecuteNonQuery();
+                con.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Selects ids inside the inclusive ConversionDate range for the organization, newest
-        /// first.
+        /// first. A non-null externalSystemId keeps only the rows of that external system, and
+        /// the paging then applies to those rows alone.
         /// </summary>
         public static IEnumerable<long> GetConvertedPatientForOrganization(int organizationId, DateTime minimumDate,
-            DateTime maximumDate, int pageNumber, int pageSize)
-        {
-            using (var con = GetConnection())
-            using (var adapter = GetDataAdapter("SELECT ConvertedPatientId FROM ConvertedPatient WHERE OrganizationID = @OrganizationId AND ConversionDate >= @MinimumDate AND ConversionDate <= @MaximumDate ORDER BY ConversionDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY", con))
+            DateTime maximumDate, int pageNumber, int pageSize, string externalSystemId = null)
+        {
+            using (var con = GetConnection())
+            using (var adapter = GetDataAdapter("SELECT ConvertedPatientId FROM ConvertedPatient " + GetOrganizationFilter(externalSystemId) + " ORDER BY ConversionDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY", con))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@OrganizationId", organizationId);
                 adapter.SelectCommand.Parameters.AddWithValue("@MinimumDate", minimumDate);
@@ -91,6 +135,12 @@
                 // the next 50.
                 adapter.SelectCommand.Parameters.AddWithValue("@Offset", (pageNumber - 1) * pageSize);
                 adapter.SelectCommand.Parameters.AddWithValue("@Fetch", pageSize);
+
+                // Bound only when GetOrganizationFilter put @ExternalSystemId into the SQL text.
+                if (externalSystemId != null)
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@ExternalSystemId", externalSystemId);
+                }
                 
                 using (var ds = new DataSet())
                 {
@@ -107,6 +157,35 @@
 
                     return convertedPatientIds;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that GetConvertedPatientForOrganization pages through for the same
+        /// organization, inclusive date range and external system, so that a caller can work out
+        /// the number of pages.
+        /// </summary>
+        public static int GetConvertedPatientCountForOrganization(int organizationId, DateTime minimumDate,
+            DateTime maximumDate, string externalSystemId = null)
+        {
+            using (var con = GetConnection())
+            using (var cmd =
+                GetCommand("SELECT COUNT(1) FROM ConvertedPatient " + GetOrganizationFilter(externalSystemId),
+                    con))
+            {
+                cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+                cmd.Parameters.AddWithValue("@MinimumDate", minimumDate);
+                cmd.Parameters.AddWithValue("@MaximumDate", maximumDate);
+
+                if (externalSystemId != null)
+                {
+                    cmd.Parameters.AddWithValue("@ExternalSystemId", externalSystemId);
+                }
+
+                con.Open();
+                var result = Convert.ToInt32(cmd.ExecuteScalar());
+                con.Close();
+                return result;
             }
         }
 
@@ -180,5 +259,19 @@
                 return newConvertedPatientId;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the page of ids and its total, so both always cover
+        /// the same rows. @ExternalSystemId appears in it only when externalSystemId is not null.
+        /// </summary>
+        private static string GetOrganizationFilter(string externalSystemId)
+        {
+            const string filter =
+                "WHERE OrganizationID = @OrganizationId AND ConversionDate >= @MinimumDate AND ConversionDate <= @MaximumDate";
+
+            return externalSystemId != null
+                ? filter + " AND ExternalSystemID = @ExternalSystemId"
+                : filter;
+        }
     }
 }
